When the plugin host sends updated gain, frequency or Q values for a filter or one of its stages, the editor drops them, so the view keeps showing the old numbers while updates such as a new filter type are applied. Users then see, and may act on, settings that are no longer in force. Updated values of these kinds should appear in the matching filter or stage without being sent back out as changes. An update whose filter, stage or member does not exist should still be passed over quietly, and names ignored today should stay ignored.

The updated pass ends in a branch that handles stage members such as the filter type. Its condition demands that the name does not contain the IgnoredProperty text, and also that it contains none of five others: Gain, Freq_UpperCase, Qvalue_UpperCase, LPFFreq_UpperCase and LPFQValue_UpperCase. So the numbers that users care about most in a filter editor are recognised by name and then deliberately kept away from the models. The branch says who is refused, but nothing in it says what should happen to them instead.

The new pass shows that these values are meant to reach the models. For a four-part name it finds a property on the stage model called formalName[2], the separator and formalName[3], and writes to it if it exists. An initial gain therefore lands in the view while a later one does not, and that asymmetry is the gap I want to close. The stored plugin property is probably refreshed by the base class, so the view and the stored value can drift apart.

The simplest idea is to delete the five exclusions and let the existing branch take everything. That does not work, because the branch splits the name and takes the member from the third part only. With a name like A_S_X_Y it would look for X rather than X joined to Y, and its strict lookups would throw where today the update is merely ignored. I prefer a separate branch in front of it, with the existing one keeping exactly the names it has now.

To do that I move the five name tests into IsBandValueName and ask it first, still behind the IgnoredProperty check. What falls through to the filter type branch is any name that is neither ignored nor a band value, which is the same set the long condition selects. Ignored names fail both conditions, so they stay ignored even if they also contain one of the five texts.

The joining rule for stage members should exist once, since the new and updated passes must agree on it. GetStageMemberName returns the third part alone for a three-part name and the joined third and fourth parts for a four-part one. The new pass uses it in place of its inline expression, and because that branch has four parts to work with, it looks up the same member as before.

UpdateBandValue then resolves the target from the number of parts: two mean a member of the filter model, three or four a member of a stage. Any other shape leaves the target null and returns. So does a missing filter, a missing stage, an unknown member or one without a setter. I am careful here because all these updates pass silently today, and a stale name should not start to break a whole batch. For the same reason nothing is created: an update describes something that should already exist, and building a filter or stage from one would hide a mismatch.

The value needs some care too. Reflection will not turn a string into a double, so a raw write could throw for a host that sends text. When the value is not already an instance of the member's type I convert it with the current culture, which matches the conversion to a filter type elsewhere in the class. The conversion happens before any handler is detached, so a value that cannot be converted raises an exception without leaving a model unhooked. A null skips conversion, and reflection gives a value-typed member its default in that case.

Suppose the Gain resource reads "Gain", and stage S of filter A has a double member of that name holding 0. An update named A_S_Gain with value 6.5 fails the present condition because the name contains the Gain text, so the branch is not entered and the stage stays at 0. Under the new lines the name passes IsBandValueName, splits into three parts, finds stage S and writes 6.5. If the member is called Gain_1 and the update A_S_Gain_1 carries the string "3", the name is refused today as well; afterwards the joined member is found and receives 3.0.

Notifications are the remaining risk. Writing to a model with its handler attached would send the host's own value straight back to it. I detach the filter model's handler around the write, and the stage's as well when there is one, because a filter may also react to changes in its stages. Both are attached again afterwards, so a later edit in the view still goes out.

A test should send an updated gain, frequency and Q value for a filter member, a three-part stage member and a four-part one, and check that each model holds the new number and that no outgoing notification is raised. It should also cover an unknown stage and an ignored name, both leaving the models untouched without an exception, and confirm that a filter type update still arrives. The comments on Configure need to say that updates never create models.

@@ -2,7 +2,8 @@
  * Keeps a two-level filter editor in step with a flat list of named plugin properties, in both
  * directions. Configure reads new, deleted and updated properties, splits each name on underscores
  * into a filter name, a stage prefix and a member name, and writes the value into the matching
- * filter model or stage model, creating some missing models on the way. Each of these writes is
+ * filter model or stage model, creating some missing models for new properties but never for
+ * updated ones. Each of these writes is
  * made with the matching change handler detached, so values arriving from outside are not sent
  * back out as updates. Changes made in the view go the other way: the handlers find the plugin
  * property whose name is built from the same parts, copy the new value into it and raise a
@@ -77,6 +78,8 @@
         /// Applies one change batch in a fixed order: new properties, then deletions, then updates,
         /// and finally writes the view's filter count back and makes sure some filter is selected.
         /// Only properties whose OwnerUid equals Uid are read in the new and updated passes.
+        /// Updated gain, frequency and Q values are written into models that already exist; one
+        /// that matches no filter, stage or member is skipped.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -221,7 +224,7 @@
                             var maxiModel = miniModel.MaximizedModels.FirstOrDefault(x => x.StageNamePrefix == formalName[1]);
                             // For A_S_X_Y the member looked up is X joined to Y by the separator
                             // resource.
-                            var prop = maxiModel.GetType().GetProperties().SingleOrDefault(x => x.Name == formalName[2] + Properties.Resources.Seperator_Underscore + formalName[3]);
+                            var prop = maxiModel.GetType().GetProperties().SingleOrDefault(x => x.Name == GetStageMemberName(formalName));
                             #endregion
 
                             #region Update Minimize Model
@@ -347,7 +350,13 @@
                         miniModel.PropertyChanged += MinimizedModel_PropertyChanged;
                         #endregion
                     }
-                    else if (!updatedProperty.Name.Contains(Properties.Resources.IgnoredProperty) && (!updatedProperty.Name.Contains(Properties.Resources.Gain) && !updatedProperty.Name.Contains(Properties.Resources.Freq_UpperCase) && !updatedProperty.Name.Contains(Properties.Resources.Qvalue_UpperCase) && !updatedProperty.Name.Contains(Properties.Resources.LPFFreq_UpperCase) && !updatedProperty.Name.Contains(Properties.Resources.LPFQValue_UpperCase)))
+                    else if (!updatedProperty.Name.Contains(Properties.Resources.IgnoredProperty) && IsBandValueName(updatedProperty.Name))
+                    {
+                        #region Update Band Value
+                        UpdateBandValue(updatedProperty);
+                        #endregion
+                    }
+                    else if (!updatedProperty.Name.Contains(Properties.Resources.IgnoredProperty))
                     {
                         #region UpdateFilterType
                         var formalName = updatedProperty.Name.Split(new char[] { '_' })[0];
@@ -385,6 +394,74 @@
                 uiInput.ViewModel.MinimizedModels.ElementAt(0).FilterSelected = true;
                 uiInput.ViewModel.MinimizedModels.ElementAt(0).PropertyChanged += MinimizedModel_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// True for names of gain, frequency and Q value properties.
+        /// </summary>
+        private static bool IsBandValueName(string name)
+        {
+            return name.Contains(Properties.Resources.Gain)
+                || name.Contains(Properties.Resources.Freq_UpperCase)
+                || name.Contains(Properties.Resources.Qvalue_UpperCase)
+                || name.Contains(Properties.Resources.LPFFreq_UpperCase)
+                || name.Contains(Properties.Resources.LPFQValue_UpperCase);
+        }
+
+        /// <summary>
+        /// Gives the stage member named by a split property name: X for A_S_X, and X joined to Y
+        /// by the separator resource for A_S_X_Y.
+        /// </summary>
+        private static string GetStageMemberName(string[] formalName)
+        {
+            return formalName.Length > 3 ? formalName[2] + Properties.Resources.Seperator_Underscore + formalName[3] : formalName[2];
+        }
+
+        /// <summary>
+        /// Writes an updated gain, frequency or Q value into the existing filter (two name parts)
+        /// or stage (three or four name parts) it belongs to.
+        /// </summary>
+        private void UpdateBandValue(PluginProperty updatedProperty)
+        {
+            var formalName = updatedProperty.Name.Split(new char[] { '_' });
+            var miniModel = uiInput.ViewModel.MinimizedModels.FirstOrDefault(x => x.FilterName == formalName[0]);
+            if (miniModel == null)
+            {
+                return;
+            }
+            MaximizedModel maxiModel = null;
+            if (formalName.Length == 3 || formalName.Length == 4)
+            {
+                maxiModel = miniModel.MaximizedModels.FirstOrDefault(x => x.StageNamePrefix == formalName[1]);
+            }
+            object target = formalName.Length == 2 ? (object)miniModel : maxiModel;
+            if (target == null)
+            {
+                return;
+            }
+            var memberName = formalName.Length == 2 ? formalName[1] : GetStageMemberName(formalName);
+            PropertyInfo prop = target.GetType().GetProperties().SingleOrDefault(x => x.Name == memberName);
+            if (prop == null || !prop.CanWrite)
+            {
+                return;
+            }
+            // Converted before the handlers are detached, so a bad value cannot leave them off.
+            object value = updatedProperty.Value;
+            if (value != null && !prop.PropertyType.IsInstanceOfType(value))
+            {
+                value = Convert.ChangeType(value, prop.PropertyType, CultureInfo.CurrentCulture);
+            }
+            miniModel.PropertyChanged -= MinimizedModel_PropertyChanged;
+            if (maxiModel != null)
+            {
+                maxiModel.PropertyChanged -= MinimizedModel_PropertyChanged;
+            }
+            prop.SetValue(target, value);
+            if (maxiModel != null)
+            {
+                maxiModel.PropertyChanged += MinimizedModel_PropertyChanged;
+            }
+            miniModel.PropertyChanged += MinimizedModel_PropertyChanged;
         }
 
         /// <summary>
